The fire torsional buckling check for Class 1–3 members refuses its input as soon as either Ncr_TF or Ncr_T is NaN, even when the other critical force is a sound positive number. A compressed member with only one of the two modes therefore gets no torsional verification.

When exactly one force is NaN, the check should run on the other one, for both the reported Ncr and the slenderness. Anything that builds on this check may then receive a torsional result where it had none. Two NaN forces, or any zero or negative force, must still be refused. Results with two positive forces must not change.

The input check treats the two critical forces as equally mandatory. It returns false if Ncr_TF is zero, negative or NaN, and then does the same for Ncr_T. That lumps together two different situations: a force that is numerically wrong, and a force that was never produced because the mode does not apply or was not calculated. In the second case the remaining force is still a perfectly good basis for the check, and it gets thrown away.

NaN is already this class's way of saying "no value here": the header explains that GetLs returns NaN because no second moment of area applies. Reading a NaN critical force as an absent mode follows that convention. A zero or negative force is different. It is a number somebody calculated, and it cannot be an elastic critical force, so it points to a faulty input and should keep stopping the check.

Take Ncr_TF = NaN and Ncr_T = 1200. Today the comparison NaN <= 0 is false, but the IsNaN half of the condition is true, so the method returns false before Ncr_T is even looked at. With the new conditions, the two-NaN test is false because Ncr_T is a number, and neither force is <= 0, so control goes on to base.CheckInput. The critical force is then 1200, both as the reported value and as the input to Eq6_52_Lambda. The mirrored case, Ncr_TF = 900 with Ncr_T = NaN, is refused today by the second condition and will run on 900.

Now take Ncr_TF = -5 and Ncr_T = 1200. Today it is refused, and it stays refused, because -5 <= 0 holds. The same goes for Ncr_TF = 0 with Ncr_T = NaN: one mode is absent, but the one that is present is unusable. Two NaN values are refused by their own condition, which is needed because NaN <= 0 is false and the sign test alone would let them through.

Relaxing the validation alone would not be enough. GetNcr and GetLambdaCalculator both pass the two forces straight to GetNcrTorsional, and a NaN argument there could well come back as NaN, or be resolved in a way that depends on argument order. So the choice of force has to be made before that call. I put it in one private helper: it returns Ncr_T if Ncr_TF is NaN, Ncr_TF if Ncr_T is NaN, and otherwise makes the same GetNcrTorsional call as now.

Both overrides go through that helper. The comment in GetNcr stresses that the reported Ncr and the slenderness come from identical inputs, and that property matters more once there is a selection step. If each override had its own copy of the NaN handling, the two could drift apart and the report would show a critical force that does not belong to the slenderness beside it. The comment needs rewording, since it describes a repeated direct call that will no longer be there.

The obvious alternative is to teach GetNcrTorsional itself to ignore NaN. I decide against it because it is a base helper, so other checks, probably the Class 4 torsional one, may call it, and this task concerns Class 1–3 only. Another option is to replace a missing force with positive infinity and let the combination sort it out. That only works if the helper simply takes the smaller value, which I would be assuming, and choosing the available force directly needs no such assumption.

There is one engineering point to watch. Running on Ncr_T alone is right when torsional-flexural buckling does not apply to the section. It would be optimistic if Ncr_TF were NaN because its calculation failed on a section where that mode does govern. This class has no means of telling those apart, so it still has to be checked that the code filling BeamParameters leaves NaN only for a mode that does not apply.

Callers keep their constructor call and the relevance test as they are. The combined bending and compression check creates this same object, so it can now probably obtain a torsional resistance in cases where it had none, and its outcome may become stricter there. That is the intended direction: a verification that was dropped is taken into account. With two positive forces the path is the same GetNcrTorsional call, so those members see no difference.

Tests should pin down each single-NaN case, asserting that the check runs and that the reported Ncr equals the available force. Alongside those belong two NaN values, a zero or negative force paired with a positive one, and a negative force paired with NaN, all of them refused. A last case with two positive forces should compare the result with the value obtained today. The header comment also needs correcting, because it says both critical forces must be positive.

@@ -1,9 +1,10 @@
 /*
  * Torsional buckling check in the fire situation for Class 1–3 sections. Its critical force
- * combines Ncr_TF and Ncr_T through the base helper GetNcrTorsional. That combined value also
- * drives the slenderness, computed by Eq6_52_Lambda with gross area A and Fy. ky_Theta and
- * kE_Theta give the temperature-adjusted slenderness and the resistance. GetLs returns NaN because
- * no second moment of area applies, and CheckInput requires both critical forces to be positive.
+ * combines Ncr_TF and Ncr_T through the base helper GetNcrTorsional, or is the one available
+ * force when the other is NaN. That value also drives the slenderness, computed by Eq6_52_Lambda
+ * with gross area A and Fy. ky_Theta and kE_Theta give the temperature-adjusted slenderness and
+ * the resistance. GetLs returns NaN because no second moment of area applies, and CheckInput
+ * requires at least one critical force and rejects any that is zero or negative.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling;
@@ -50,9 +51,9 @@
 
         protected override double GetNcr()
         {
-            // GetLambdaCalculator repeats this same GetNcrTorsional call, so the reported Ncr and
-            // the slenderness come from identical inputs.
-            var Ncr = GetNcrTorsional(BeamParameters.Ncr_TF, BeamParameters.Ncr_T);
+            // GetLambdaCalculator takes its force from the same method, so the reported Ncr and
+            // the slenderness always belong together.
+            var Ncr = GetAvailableNcrTorsional();
             return Ncr;
         }
 
@@ -65,7 +66,7 @@
 
         protected override IEq_Lambda GetLambdaCalculator()
         {
-            var Ncr = GetNcrTorsional(BeamParameters.Ncr_TF, BeamParameters.Ncr_T);
+            var Ncr = GetAvailableNcrTorsional();
 
             return new Eq6_52_Lambda(BeamSection.Section.A, Fy, Ncr);
         }
@@ -78,6 +79,26 @@
         protected override IEq4_5_BucklingResistance GetBucklingResistance(double chi_fi)
         {
             return new Eq4_5_BucklingResistance(Fy, BeamSection.Section.A, chi_fi, GammaMfi, ky_Theta);
+        }
+
+        /// <summary>
+        /// Critical force of the torsional check. NaN marks a mode without a value: the other
+        /// mode then governs alone. With both modes present they are combined by GetNcrTorsional.
+        /// The result is NaN when neither mode has a value, which CheckInput rejects.
+        /// </summary>
+        private double GetAvailableNcrTorsional()
+        {
+            // Selected before the combination, so that NaN never enters GetNcrTorsional.
+            if (double.IsNaN(BeamParameters.Ncr_TF))
+            {
+                return BeamParameters.Ncr_T;
+            }
+            if (double.IsNaN(BeamParameters.Ncr_T))
+            {
+                return BeamParameters.Ncr_TF;
+            }
+
+            return GetNcrTorsional(BeamParameters.Ncr_TF, BeamParameters.Ncr_T);
         }
 
         protected override bool CheckInput()
@@ -95,20 +116,22 @@
             {
                 return false;
             }
-            // Both inputs of GetNcrTorsional are validated, not its combined result. A zero,
-            // negative or NaN value in either one returns false; IsNaN is needed because NaN <= 0
-            // is false.
-            if (BeamParameters.Ncr_TF <= 0 || double.IsNaN(BeamParameters.Ncr_TF))
+            // NaN marks a mode without a value. One missing mode is accepted, because the other
+            // then governs alone; without any critical force there is nothing to check.
+            if (double.IsNaN(BeamParameters.Ncr_TF) && double.IsNaN(BeamParameters.Ncr_T))
             {
                 return false;
             }
-            if (BeamParameters.Ncr_T <= 0 || double.IsNaN(BeamParameters.Ncr_T))
+            // The inputs are validated, not the resulting force: a zero or negative value is
+            // faulty even if the other mode is usable. A missing mode passes, as NaN <= 0 is false.
+            if (BeamParameters.Ncr_TF <= 0 || BeamParameters.Ncr_T <= 0)
             {
                 return false;
             }
             else
             {
-                // Reached only when ky_Theta, A, Ncr_TF and Ncr_T are all positive.
+                // Reached only when ky_Theta and A are positive, at least one of Ncr_TF and Ncr_T
+                // is positive and the other one is positive or NaN.
                 return base.CheckInput();
             }
         }
